The expense dialog can run right to left, but its amount and date fields take numerals exactly as they are entered. Someone with an Arabic or Persian keyboard who enters ١٢٫٥ leaves text in the amount box that ordinary number conversion does not read, so a sensible amount probably counts as invalid. Let people enter both fields with Arabic-Indic or Persian digits, typed or pasted, and have them turn into Latin digits straight away. In the amount, the Arabic decimal mark should work too, and Arabic thousands marks should be ignored. Free text such as notes must keep what was entered.

The dialog listens to its input only after the fact. The constructor sends every TextChanged event in the window, and the date picker's SelectedDateChanged, to FormInput_Changed, which waits at DataBind priority so that the binding engine has already processed the change. By then the characters are in the box and conversion has been tried. Nothing in that wiring looks at which digits were used.

That matters because Save, as the header comment says, pushes the amount and date bindings and rejects conversion errors first. Number parsing in .NET accepts only the digits 0 to 9. U+0661 is a digit to a reader but not to the parser, so an amount of ١٢٫٥ probably ends as a conversion error unless the binding carries a converter of its own that understands it. Date parsing has the same limit.

The cure is to translate the numerals before they reach the text box. Then the bindings, the deferred check and Save all see ordinary text and need no knowledge of the matter. Two ways in need covering: typing, through PreviewTextInput, and pasting, through the Pasting event of DataObject, which also fires for text that is dropped.

The tempting alternative is to rewrite Text inside a TextChanged handler, since the constructor already uses that event. I don't want that. The untranslated text would reach the binding first, the caret would have to be put back by hand, and a half-typed value such as a trailing decimal point could be reformatted by the binding while I assign it. A converter on the binding is another option, but it would serve the amount alone, and the digits on screen would then differ from the ones that were understood.

For typing, I mark the original input as handled and start a new TextComposition with the translated text, aimed at the same element. The text box then treats it as normal typing, so selection replacement, undo and any length limit behave as they do for a Latin key. The new composition passes through the same preview handler, but its text is already translated, so the comparison finds no difference and the handler returns. That is what stops it from looping.

For pasting, I read the Unicode text from the data object, translate it, and substitute a new data object only when the result differs. A clipboard without text, or with text that is already Latin, goes through untouched. Both handlers are registered on AmountTextBox and on ExpenseDatePicker itself. The preview event tunnels through the picker and the paste event bubbles up to it, so the picker's inner text box is covered without searching its template. Notes and the other free-text fields get neither handler and keep their numerals.

There are two digit ranges to map: U+0660 to U+0669 for Arabic-Indic and U+06F0 to U+06F9 for the Persian forms. Each digit is its offset from the start of its range added to '0'. Mapping just the first range would leave Persian keyboards out, and the two sets look so alike that the failure would be puzzling. Any other character, letters included, passes through unchanged, so deciding what counts as a valid amount stays with the existing validation.

Separators need more care. The Arabic decimal mark, U+066B, has to become whatever the amount binding parses, and a fixed point would be wrong for a culture that uses a comma. I therefore take the binding's ConverterCulture and fall back to the specific culture of the element's Language, which is what a WPF binding uses by default. If that culture's own decimal separator happens to be U+066B, the character maps to itself and nothing is replayed. The thousands mark, U+066C, only groups digits, so it is dropped. In the date neither mark has a numeric role, so a null separator leaves both alone.

Take ١٢٫٥ with an English culture on the binding. Today those four characters enter the amount box as they stand; afterwards the box holds 12.5. A pasted ١٬٢٥٠٫٧٥ becomes 1250.75, and with a German culture it becomes 1250,75. In the date picker, ٠٣/٠٤/٢٠٢٥ becomes 03/04/2025, with the slashes untouched and the order of day and month still up to the picker. A plain 12.5 is the same before and after.

One small case remains in typing. A lone thousands mark translates to an empty string, and there is nothing useful to replay, so the key is swallowed and any selection stays. Control input, where the composed text is empty, compares equal to its translation and passes on as before. Multi-character input works as well, because the translation walks the whole string.

For the caller little changes. The shell creates the dialog with a model, sets its owner and hands it to ShowFormAsync, and the constructor keeps its signature. What a user notices is confined to the two fields: the supported digits appear as Latin ones as soon as they are entered, and the Arabic separators are converted or dropped in the amount. I also extend the header comment, since it describes how input travels through the dialog.

Tests should pin down both ends of each digit range, the characters just outside them, the decimal mark under a point culture and a comma culture, the dropped thousands mark, and the date case where both marks survive. A UI test should type an Arabic digit over a selection in the amount box and undo it, then paste a full amount. It should also paste Arabic digits into notes and find them unchanged. The culture on the real amount binding still has to be checked, because the separator is only right if conversion uses that same culture.

@@ -4,10 +4,12 @@
  * text box or the date picker are checked after bindings settle, which sets or clears an inline
  * error on the view model. Save pushes the amount and date bindings, rejects conversion errors
  * first and then the view model's own validity, focusing the first bad field, and only then closes
- * with a true result.
+ * with a true result. Arabic-Indic and Persian digits typed or pasted into the amount or the date
+ * are turned into Latin digits before they reach the field.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,9 @@
 
 public partial class ExpenseEditDialog : Window
 {
+    private const char ArabicDecimalSeparator = '\u066B';
+    private const char ArabicThousandsSeparator = '\u066C';
+
     public ExpenseEditDialog(ExpenseEditViewModel viewModel)
     {
         // DataContext is set before InitializeComponent, so bindings created while the XAML loads
@@ -51,6 +56,13 @@
         // this handler, even if a control already marked the event handled.
         AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FormInput_Changed), true);
         ExpenseDatePicker.SelectedDateChanged += FormInput_Changed;
+        // Both events are routed, so handlers on the date picker also cover the text box inside
+        // its template.
+        foreach (var field in new FrameworkElement[] { AmountTextBox, ExpenseDatePicker })
+        {
+            field.PreviewTextInput += NumericField_PreviewTextInput;
+            System.Windows.DataObject.AddPastingHandler(field, NumericField_Pasting);
+        }
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -132,6 +144,38 @@
         }
 
         CloseWithResult(false);
+    }
+
+    private void NumericField_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        var converted = ToLatinNumerals(e.Text, GetDecimalSeparator(sender));
+        if (converted == e.Text || e.OriginalSource is not IInputElement target)
+        {
+            return;
+        }
+
+        // The converted text is replayed as typed input, so selection, undo and length limits work
+        // as usual. It comes through this handler again, unchanged by then, and is let through.
+        e.Handled = true;
+        if (converted.Length > 0)
+        {
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, target, converted));
+        }
+    }
+
+    private void NumericField_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is not string pasted)
+        {
+            return;
+        }
+
+        var converted = ToLatinNumerals(pasted, GetDecimalSeparator(sender));
+        if (converted != pasted)
+        {
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, converted);
+        }
     }
 
     private void Language_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -226,6 +270,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the decimal separator the amount binding parses with, or null for the date, where
+    /// separators are not converted.
+    /// </summary>
+    private string? GetDecimalSeparator(object field)
+    {
+        if (!ReferenceEquals(field, AmountTextBox))
+        {
+            return null;
+        }
+
+        var culture = AmountTextBox.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.ConverterCulture
+            ?? AmountTextBox.Language.GetSpecificCulture();
+        return culture.NumberFormat.NumberDecimalSeparator;
+    }
+
+    private static string ToLatinNumerals(string text, string? decimalSeparator)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            switch (character)
+            {
+                case >= '\u0660' and <= '\u0669':
+                    result.Append((char)('0' + (character - '\u0660')));
+                    break;
+                case >= '\u06F0' and <= '\u06F9':
+                    result.Append((char)('0' + (character - '\u06F0')));
+                    break;
+                case ArabicDecimalSeparator when decimalSeparator is not null:
+                    result.Append(decimalSeparator);
+                    break;
+                case ArabicThousandsSeparator when decimalSeparator is not null:
+                    // Grouping carries no value, so it is dropped.
+                    break;
+                default:
+                    result.Append(character);
+                    break;
+            }
+        }
+
+        return result.ToString();
+    }
+
     private void FormInput_Changed(object sender, RoutedEventArgs e)
     {
         // Deferred to DataBind priority so the check runs after the binding engine has processed
